Several of the job tests cover two or three jobs in one long run. The collection test also removes a song and searches. The playlist test also makes a new playlist. The sign-up test covers a link with no code and a refused second link, and the settings test ends by sending a log. When an early step fails, the later jobs are never checked, and the test name does not say which job broke. Give each of these jobs its own test, starting from a fresh phone and named for what it covers. Keep every existing check.

The comment on the class promises one short test a job, and these four tests do not keep it. The collection test browses artists and albums, then takes a song out of the collection, then searches. The playlist test lists playlists, adds a song to one, then makes another. The sign-up test strings together three separate outcomes. The settings test carries on into sending a log once the gift card dialog is closed.

The trouble is in how such a run fails. Each step waits for a text on the screen, and a wait that is never satisfied presumably ends the test there. If the wait for the album with two songs fails after the removal, the search that follows is never tried. All anyone learns is that CollectionShowsArtistsAlbumsAndSongs is red, although artists, albums and songs all showed correctly.

The steps also lean on each other. The search begins with a back from wherever the removal left the phone, and the new playlist is made only after another playlist has grown to four songs. A reader has to replay everything above to know the state a check starts from. With separate tests, that state is whatever the first few lines set up.

I could leave the runs whole and collect failures to report at the end, but that does not help here. Once the phone is on the wrong screen, every later tap means something else, and the extra failures would be noise. A fresh Phone for each job is the pattern the class already follows, so cutting the runs at their natural seams fits it best.

Cutting at the seams means some jobs need a way to reach their starting point. Three of the arrivals are used more than once: signing in and opening the collection, signing in and opening the second playlist, and getting through registration. Those deserve small private helpers at the end of the class. Arrivals used once stay inline, because a helper there would only hide the path.

For the collection, the browsing test stops at the fourth row of the album, the one for "Long Way Home". The removal test walks to that same album, removes row 2, opens its menu and waits for the offer to add it again, then goes back and waits for two songs. The long run's last check, that the artist still shows with one album, moves in two directions. The removal test goes back once more and waits for it, and the search test still ends on it.

The search deserves a closer look, because it used to run after a song had been removed and now runs on an untouched collection. It waits for "2 albums", while the artist's own row in the collection reads "1 album" both before and after the removal. So the two most likely counts albums in the whole catalogue, which removing one song does not change. I expect the same text on a fresh phone, and that is worth confirming when the tests first run.

The playlist test is cut twice. The first part ends once the opened playlist shows "3 songs". The second part opens the same playlist, adds a song from an album and sees "4 songs", both on the playlist and in the list. The third makes a new playlist from a song's menu and waits for it at position 2 with one song, a count that has nothing to do with how many songs the other playlist holds.

The third part needs a little more patience than before. Today it opens the playlist and asks for row 1's menu in a single Run, on a playlist the phone has already visited. On a fresh phone the header could show before the rows do, so the shared arrival also waits for a row numbered 1. The chooser gets the same wait for "New Playlist..." that the adding test already has, before its row 1 is tapped.

The sign-up run holds three jobs, and the cheapest is the link with no code. It opens the registration and waits for "dialog: Invalid confirmation code!", and it needs no mail at all. Yet today it runs only after two mails have been requested and read. On its own it needs just a started phone and the bare link, and it still closes the dialog and goes back.

The other two differ in what they ask for. Take the lower-case address alone: the signing-up test now requests one mail, and taking the single link it yields also pins that one request sends one mail. Today both spellings are always requested there, though only links [0] matters until the very end. The refusal test asks for the lower-case and then the upper-case spelling, keeps them in file order as now, registers with the first, deletes the phone's data, starts it again and tries the second. It must still end on "This sign-up link is not valid."

Registration steps are written out twice today, around a shared array of profile entries. One helper opens the link, waits for the registration screen, fills in the same profile and accepts the terms, and leaves the result for the caller to judge, since one test expects the springboard and the other a refusal. The check that the new account is still signed in after a second start stays in the signing-up test. The refusal test therefore does without that extra start before wiping the data, which the refusal should not depend on because it is the service that knows the account.

In the settings test, sending the log is tied to the gift card only by the "dialog OK" that comes before it. The settings test keeps that step, so the gift card dialog still has to close. The log test signs in, opens the settings, waits for the account's email to appear and sends the log. It keeps the exact check on the kind, subject and user of the one file written, and the gift card expectation itself is untouched.

The cost is more phone starts and sign-ins, so the class will take somewhat longer to run. I accept that, because each red test will then name one job and no job hides behind another. The playlist test takes a new name, since its old one mentions adding, and so does the settings test's log part by becoming its own. Anyone filtering by the old playlist name has to adjust. No text that the tests expect is shortened or dropped.

@@ -6,6 +6,7 @@
 namespace Selbevio.Tests
 {
     // One short test a job, through the app as the device runs it.
+    // Where several jobs start from the same place, a helper at the end of the class gets there.
     public class JobTests
     {
         [Fact]
@@ -54,12 +55,22 @@
         public void CollectionShowsArtistsAlbumsAndSongs ()
         {
             using (var phone = new Phone ()) {
-                phone.SignIn ();
-                phone.Run ("dialog Dismiss", "tap collection");
-                phone.WaitFor ("[1] The Lanterns | 1 album");
+                OpenCollection (phone);
                 phone.Run ("item list 0");
                 phone.WaitFor ("[0] Paper Skies | Explicit | Mira Solace | 1 song");
                 phone.Run ("back", "item list 1");
+                phone.WaitFor ("[1] More from The Lanterns");
+                phone.Run ("item list 0");
+                phone.WaitFor ("[3] Long Way Home | Night Signals");
+            }
+        }
+
+        [Fact]
+        public void RemovingASongKeepsTheRestOfItsAlbum ()
+        {
+            using (var phone = new Phone ()) {
+                OpenCollection (phone);
+                phone.Run ("item list 1");
                 phone.WaitFor ("[1] More from The Lanterns");
                 phone.Run ("item list 0");
                 phone.WaitFor ("[3] Long Way Home | Night Signals");
@@ -68,7 +79,17 @@
                 phone.WaitFor ("[Add to Collection]");
                 phone.Run ("back", "back");
                 phone.WaitFor ("[0] Night Signals | The Lanterns | 2 songs");
-                phone.Run ("back", "search Lanterns");
+                phone.Run ("back");
+                phone.WaitFor ("[1] The Lanterns | 1 album");
+            }
+        }
+
+        [Fact]
+        public void SearchFromTheCollectionComesBackToIt ()
+        {
+            using (var phone = new Phone ()) {
+                OpenCollection (phone);
+                phone.Run ("search Lanterns");
                 phone.WaitFor ("2 albums");
                 phone.Run ("back");
                 phone.WaitFor ("[1] The Lanterns | 1 album");
@@ -91,7 +112,7 @@
         }
 
         [Fact]
-        public void PlaylistsAndAddingToOne ()
+        public void PlaylistsShowTheirOwnersAndSongs ()
         {
             using (var phone = new Phone ()) {
                 phone.SignIn ();
@@ -101,6 +122,14 @@
                 Assert.DoesNotContain ("Add to Collection", phone.Screen);
                 phone.Run ("back", "item list 1");
                 phone.WaitFor ("tv_tertiary (TextView) \"3 songs\"");
+            }
+        }
+
+        [Fact]
+        public void AddingASongToAPlaylistCountsIt ()
+        {
+            using (var phone = new Phone ()) {
+                OpenSecondPlaylist (phone);
                 phone.Run ("open http://selbevio.example/artist/Copper_Vale/album/Slow_River/");
                 phone.WaitFor ("Copper Dust");
                 phone.Run ("ctxmenu list 2 Add to Playlist");
@@ -111,7 +140,17 @@
                 phone.WaitFor ("tv_tertiary (TextView) \"4 songs\"");
                 phone.Run ("back");
                 phone.WaitFor ("[1] Road Trip | Ana Ruiz | 4 songs");
-                phone.Run ("item list 1", "ctxmenu list 1 Add to Playlist", "item list 1", "type 0 Ana Sky", "dialog Create", "back");
+            }
+        }
+
+        [Fact]
+        public void NewPlaylistIsMadeFromASong ()
+        {
+            using (var phone = new Phone ()) {
+                OpenSecondPlaylist (phone);
+                phone.Run ("ctxmenu list 1 Add to Playlist");
+                phone.WaitFor ("New Playlist...");
+                phone.Run ("item list 1", "type 0 Ana Sky", "dialog Create", "back");
                 phone.WaitFor ("[2] Ana Sky | Ana Ruiz | 1 song");
             }
         }
@@ -209,27 +248,23 @@
         }
 
         [Fact]
-        public void SignUpFromTheEmailedLink ()
-        {
-            using (var phone = new Phone ()) {
-                foreach (var email in new [] { "dee@example.com", "DEE@example.com" }) {
-                    phone.Run ("launch", "tap try_selbevio_button", "type signup_email " + email, "tap verify_button");
-                    phone.WaitFor ("We just sent a message to " + email);
-                }
-                var links = Directory.GetFiles (Path.Combine (phone.ServiceFolder, "mail")).OrderBy (f => f)
-                    .Select (f => "open " + Regex.Match (File.ReadAllText (f), "http://selbevio.example/register/\\w+/").Value).ToList ();
-                phone.Restart ();
-                // A link with no code opens the registration, which says so.
+        public void SignUpLinkWithNoCodeSaysSo ()
+        {
+            using (var phone = new Phone ()) {
+                // The link still opens the registration.
                 phone.Run ("open http://selbevio.example/register/");
                 phone.WaitFor ("dialog: Invalid confirmation code!");
                 phone.Run ("dialog OK", "back");
-                var profile = new [] { "type first_name Dee", "type last_name Lee", "type username dee_l", "type password abcdef", "type confirm abcdef",
-                    "type location Oslo", "tap gender_button", "dialog Female", "tap birthdate_button", "dialog 1990-05-01", "tap save_button" };
-                phone.Run (links [0]);
-                phone.WaitFor ("activity SignUpRegistrationActivity");
-                phone.Run (profile);
-                phone.WaitFor ("dialog: Terms of Service");
-                phone.Run ("dialog Accept");
+            }
+        }
+
+        [Fact]
+        public void SignUpFromTheEmailedLink ()
+        {
+            using (var phone = new Phone ()) {
+                var link = MailSignUpLinks (phone, "dee@example.com").Single ();
+                phone.Restart ();
+                Register (phone, link);
                 phone.WaitFor ("activity SpringboardActivity");
                 phone.Run ("dialog Dismiss", "open http://selbevio.example/people/dee_l/");
                 phone.WaitFor ("Dee Lee | Oslo");
@@ -237,14 +272,21 @@
                 phone.WaitFor ("email (TextView) \"dee@example.com\"");
                 phone.Boot ();
                 phone.WaitFor ("activity SpringboardActivity");
+            }
+        }
+
+        [Fact]
+        public void SecondSignUpLinkOfAnEmailIsRefused ()
+        {
+            using (var phone = new Phone ()) {
+                var links = MailSignUpLinks (phone, "dee@example.com", "DEE@example.com");
+                phone.Restart ();
+                Register (phone, links [0]);
+                phone.WaitFor ("activity SpringboardActivity");
                 // The email has an account now: its other link, mailed to it in other letters, is refused on a new phone.
                 Directory.Delete (Path.Combine (phone.DataRoot, "data"), true);
                 phone.Boot ();
-                phone.Run (links [1]);
-                phone.WaitFor ("activity SignUpRegistrationActivity");
-                phone.Run (profile);
-                phone.WaitFor ("dialog: Terms of Service");
-                phone.Run ("dialog Accept");
+                Register (phone, links [1]);
                 phone.WaitFor ("This sign-up link is not valid.");
             }
         }
@@ -286,7 +328,18 @@
                 Assert.Contains ("browser: http://help.selbevio.example/", phone.Screen);
                 phone.Run ("tap gift_card_button", "type 0 GIFT-1234", "dialog Redeem");
                 phone.WaitFor ("This gift card cannot be redeemed.");
-                phone.Run ("dialog OK", "tap submit_log_button");
+                phone.Run ("dialog OK");
+            }
+        }
+
+        [Fact]
+        public void SubmittedLogNamesItsSender ()
+        {
+            using (var phone = new Phone ()) {
+                phone.SignIn ();
+                phone.Run ("dialog Dismiss", "menu Settings");
+                phone.WaitFor ("email (TextView) \"ana@example.com\"");
+                phone.Run ("tap submit_log_button");
                 phone.WaitFor ("Thank you for helping us troubleshoot");
                 Assert.Contains ("Kind: user\nSubject: User submitted log\nUser: ana@example.com",
                     File.ReadAllText (Directory.GetFiles (Path.Combine (phone.ServiceFolder, "logs")).Single ()));
@@ -432,5 +485,46 @@
                 Assert.Contains ("AndroidSession: Network available: WIFI", report);
             }
         }
+
+        // Signs in and opens the collection at its artists.
+        private static void OpenCollection (Phone phone)
+        {
+            phone.SignIn ();
+            phone.Run ("dialog Dismiss", "tap collection");
+            phone.WaitFor ("[1] The Lanterns | 1 album");
+        }
+
+        // Signs in and opens the playlist at position 1, with its songs loaded.
+        private static void OpenSecondPlaylist (Phone phone)
+        {
+            phone.SignIn ();
+            phone.Run ("dialog Dismiss", "tap playlists");
+            phone.WaitFor ("[1] Road Trip");
+            phone.Run ("item list 1");
+            phone.WaitFor ("tv_tertiary (TextView) \"3 songs\"");
+            phone.WaitFor ("[1] ");
+        }
+
+        // Asks for a sign-up mail to each email, and gives the commands that open the mailed links, oldest first.
+        private static string [] MailSignUpLinks (Phone phone, params string [] emails)
+        {
+            foreach (var email in emails) {
+                phone.Run ("launch", "tap try_selbevio_button", "type signup_email " + email, "tap verify_button");
+                phone.WaitFor ("We just sent a message to " + email);
+            }
+            return Directory.GetFiles (Path.Combine (phone.ServiceFolder, "mail")).OrderBy (f => f)
+                .Select (f => "open " + Regex.Match (File.ReadAllText (f), "http://selbevio.example/register/\\w+/").Value).ToArray ();
+        }
+
+        // Opens a mailed link, fills in the profile and accepts the terms. What comes of it is the caller's to check.
+        private static void Register (Phone phone, string link)
+        {
+            phone.Run (link);
+            phone.WaitFor ("activity SignUpRegistrationActivity");
+            phone.Run ("type first_name Dee", "type last_name Lee", "type username dee_l", "type password abcdef", "type confirm abcdef",
+                "type location Oslo", "tap gender_button", "dialog Female", "tap birthdate_button", "dialog 1990-05-01", "tap save_button");
+            phone.WaitFor ("dialog: Terms of Service");
+            phone.Run ("dialog Accept");
+        }
     }
 }
